The scene hook in the game-flow tests can only build a level when "Game" loads. Any load that ends in MainMenu arrives in an empty scene, and nothing checks which scene a load actually built. The tests confirm the order of scene names, but a builder running twice, or for the wrong scene, would go unnoticed. A test should be able to supply a builder for MainMenu as well as for Game. The existing flows should also check that each load builds exactly the scene it ends in, once, and only after that scene is recorded.

Right now `Scenes` takes a single optional `game` action. It installs an `onSceneLoad` hook that appends the scene name to `loaded` and calls `game()` when the name is "Game". When the name matches `GameManager.LoadingScene`, it builds the loading controller. MainMenu has no equivalent. `Scenes` lists it in `scenesInBuild`, and both `Load(1)` and the cutscene's `LoadMainMenu` end there, but the hook only records the name. A test that arrives in the menu has nothing in that scene to look at.

That leaves a gap in what the flow tests can state. J2 checks that `Load(1)` leads to `{ "LoadingScreen", "MainMenu" }` and that the state becomes MAINMENU, but it cannot say whether anything was built for the menu. It also cannot say whether the game builder ran. J3 presses Skip twice and checks that Game appears once in `loaded`. That only shows the name was recorded once, not that the builder ran once. If the hook ever called the game builder on the wrong scene, or twice, every current assertion would still pass.

I want `Scenes` to take a second optional action, `menu`, and run it when "MainMenu" loads, just as `game` runs for "Game". Both stay optional with a null default. `Scenes()` in J2 and `Scenes(game)` in `CutScene` therefore keep compiling and behave as before. `CutScene` gains the same optional `menu` parameter and passes both to `Scenes`. J1 calls `CutScene(0, () => ...)` positionally, so it still binds its builder to `game`, and it needs no change.

I considered another way. The hook could take a dictionary from scene name to builder, which would cover any scene in the build. But the build lists only three scenes. The loading scene's builder is fixed inside the hook because it creates `loading`, which `Load` relies on, and Splash is never loaded by these tests. A named second parameter matches the existing `game` parameter, keeps call sites short, and reads clearly at the point of use. A dictionary would make every existing call site heavier for a case no test needs.

The order inside the hook matters. The name is appended to `loaded` before any builder runs, and I keep it that way for the menu too. A builder can then rely on `loaded[loaded.Count - 1]` naming its own scene. This is worth pinning in a test, because it is exactly what a builder would use if it needed to know where it is.

J2 can then count builder runs. With `Scenes(() => games++, () => menus++)`, the first `Load(2)` should leave games at 1 and menus at 0. `Load(1)` should leave games at 1 and menus at 1. The third load is `Load(2)` again with music off, and it should leave games at 2 and menus at 1. Today J2 passes no builders at all, so none of these counts can be expressed. With the counters in place, a load that built the wrong scene, or built its own scene twice, would show up as a wrong number.

J3 gets the same treatment with per-case counters. The first `CutScene(0)` goes through `Engine.Load`, not through the scene hook, and the existing assertion shows that with `Assert.Empty(loaded)`. Both counters should therefore still be 0 at that point. After the double Skip press, games must be 1 and menus 0. That turns the comment "loads the loading screen and Game only once" from a statement about names into a statement about building.

The level 3 case goes straight to loading, and after `Engine.Run(0.5f)` it should also show games at 1. I reset `games` before that `CutScene` call. `menus` is still 0 from the first case, so it needs no reset.

The `LoadMainMenu` case is the one that could not be tested before. It should now show games at 0 and menus at 1, the reverse of the Skip case. I reset `games` there as well, and `menus` is still 0 because neither earlier case reached MainMenu.

I also want one dedicated test that fixes the ordering promise and shows that a menu builder's work is still present after `Load` returns. The game builder records "game:" plus the last entry of `loaded`. The menu builder records "menu:" plus the last entry and creates an object named MenuRoot through `LevelScene.Obj`.

Here is the expected sequence. `Load(1)` clears `loaded`. The hook then records LoadingScreen and builds the loading controller, and later records MainMenu and runs the menu builder. So `seen` is `{ "menu:MainMenu" }` and `GameObject.Find("MenuRoot")` is non-null. `Load(2)` then appends "game:Game", and `seen` becomes `{ "menu:MainMenu", "game:Game" }`.

Under the present lines, the same two loads would leave any menu builder unused, because there is no way to pass one. Only the game builder could run. The seen list would read `{ "game:Game" }` after both loads, and nothing would exist for the menu.

There are a few edge cases. A null `menu` must simply be skipped, mirroring the `game != null` guard. I make no assertion that MenuRoot disappears once Game loads. Whether objects from an earlier scene survive a scene change is an engine detail these tests do not otherwise depend on, and I don't want the new test to rest on it. I also leave `Load`'s frame loop and bar check untouched. They do not depend on the builders, because the loading scene's controller is still created in the same branch and the early return for other scene names still comes after the builder calls.

The file header describes the hook as running "the caller's builder" when Game loads. That becomes incomplete, so I extend it to mention the menu builder and the fact that builders run after the name is recorded. The `Scenes` summary gets the same mention. No existing check is dropped or loosened: every current assertion in J2 and J3 stays, and the counts are added alongside them.

@@ -1,8 +1,9 @@
 /*
  * Follows the game's flow between scenes: intro cutscene, loading screen, level start with its
  * camera tour, task turnover, and level complete or fail. Scenes installs an onSceneLoad hook that
- * appends each loaded scene name to loaded. When Game loads, the hook runs the caller's builder;
- * when the loading scene loads, it builds that scene's controller. Load and CutScene both depend
+ * appends each loaded scene name to loaded. When Game loads, the hook runs the caller's game
+ * builder, and when MainMenu loads, the caller's menu builder; each runs after its scene's name is
+ * recorded. When the loading scene loads, it builds that scene's controller. Load and CutScene both depend
  * on this hook, so it must be in place before any load a test checks. loaded is cleared at the
  * start of each Scenes and Load call, so every assertion sees only the loads since then.
  */
@@ -32,8 +33,11 @@
     /// </summary>
     static LoadingController loading;
 
-    /// <summary>The build's scenes: the loading screen, and the level that game builds when "Game" loads.</summary>
-    static void Scenes(System.Action game = null)
+    /// <summary>
+    /// The build's scenes: the loading screen, the level that game builds when "Game" loads, and
+    /// whatever menu builds when "MainMenu" loads.
+    /// </summary>
+    static void Scenes(System.Action game = null, System.Action menu = null)
     {
         loaded.Clear();
         // Build index 1 is MainMenu and index 2 is Game, so Load(1) and Load(2) end in those
@@ -41,8 +45,10 @@
         SceneManager.scenesInBuild = new List<string> { "Splash", "MainMenu", "Game" };
         SceneManager.onSceneLoad = n =>
         {
+            // The name is recorded first, so a builder finds its own scene last in loaded.
             loaded.Add(n);
             if (n == "Game" && game != null) game();
+            if (n == "MainMenu" && menu != null) menu();
             // For the loading scene only, the hook wires a briefing text and a bar that starts
             // empty, so every later bar value comes from the load.
             if (n != GameManager.LoadingScene) return;
@@ -181,7 +187,9 @@
     [Fact]
     public void J2_LoadingScreenBriefsAlternatesMusicAndFillsItsBar()
     {
-        Scenes();
+        // The builders count their runs, so each load is seen to build only the scene it ends in.
+        int games = 0, menus = 0;
+        Scenes(() => games++, () => menus++);
         // newLevelOrder 5 picks MissionBriefing[5] as the briefing, and with musicType false the
         // first load plays the menu clip.
         Constants.newLevelOrder = 5;
@@ -194,12 +202,16 @@
         Assert.Equal("MENUSOUND", music.clip.name);
         Assert.True(music.isPlaying && !music.mute);
         Assert.Equal(GameManager.GameState.GAMEPLAY, gm.GetCurrentGameState());
+        Assert.Equal(1, games);
+        Assert.Equal(0, menus);
 
         // The next load switches to the gameplay clip and the main menu state.
         Load(1);
         Assert.Equal("GAMEPLAYSOUND", music.clip.name);
         Assert.Equal(new[] { "LoadingScreen", "MainMenu" }, loaded);
         Assert.Equal(GameManager.GameState.MAINMENU, gm.GetCurrentGameState());
+        Assert.Equal(1, games);
+        Assert.Equal(1, menus);
 
         // With music off, the third load leaves the clip as the second load set it, and musicType
         // reads false.
@@ -207,13 +219,38 @@
         Load(2);
         Assert.Equal("GAMEPLAYSOUND", music.clip.name);
         Assert.False(Variables.musicType);
-        Assert.Empty(Engine.Exceptions);
-    }
-
-    static CutSceneManager CutScene(int level, System.Action game = null)
+        Assert.Equal(2, games);
+        Assert.Equal(1, menus);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void J2_EachBuilderRunsAfterItsSceneIsRecorded()
+    {
+        // Each builder notes which scene stands last in loaded when it runs. The menu builder also
+        // leaves an object behind, so a test can look at the menu it arrived in.
+        var seen = new List<string>();
+        Scenes(() => seen.Add("game:" + loaded[loaded.Count - 1]), () =>
+        {
+            seen.Add("menu:" + loaded[loaded.Count - 1]);
+            LevelScene.Obj("MenuRoot");
+        });
+        Load(1);
+        Assert.Equal(new[] { "LoadingScreen", "MainMenu" }, loaded);
+        Assert.Equal(new[] { "menu:MainMenu" }, seen);
+        Assert.NotNull(GameObject.Find("MenuRoot"));
+
+        // Loading Game afterwards runs only the game builder, once.
+        Load(2);
+        Assert.Equal(new[] { "LoadingScreen", "Game" }, loaded);
+        Assert.Equal(new[] { "menu:MainMenu", "game:Game" }, seen);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    static CutSceneManager CutScene(int level, System.Action game = null, System.Action menu = null)
     {
         Constants.selectedLevel = level;
-        Scenes(game);
+        Scenes(game, menu);
         CutSceneManager c = null;
         // Builds the cutscene's objects as the loaded scene, with Skip wired to the button. One
         // frame then runs their start.
@@ -235,10 +272,13 @@
     [Fact]
     public void J3_IntroTypesTheStoryThenSkipsOrGoesStraightToLoading()
     {
-        var c = CutScene(0);
+        // Counts builder runs per case, so each exit from the intro is seen to build one scene.
+        int games = 0, menus = 0;
+        var c = CutScene(0, () => games++, () => menus++);
         Assert.True(c.CutScene[0].activeSelf);
         Assert.False(c.StoryLinePaper.activeSelf);
         Assert.Empty(loaded);
+        Assert.Equal(0, games + menus);
         // LoadStoryText is sent by name. The paper shows within 1 s with the text beginning "A
         // cold", and the full StoryLine[0] stands 6 s later.
         c.SendMessage("LoadStoryText");
@@ -251,23 +291,33 @@
         c.SendMessage("FadeOut");
         Assert.True(c.CutSceneLayer.IsTriggerSet("fadeOut"));
         Assert.Contains("GamePlay:Stage:0", SingeltonBase<GAManager>.Instance.designEvents);
-        // Pressing Skip twice still loads the loading screen and Game only once.
+        // Pressing Skip twice still loads the loading screen and Game only once, and builds Game
+        // only once.
         c.SkipBtn.Press();
         c.SkipBtn.Press();
         Engine.Run(0.5f);
         Assert.Equal(new[] { "LoadingScreen", "Game" }, loaded);
+        Assert.Equal(1, games);
+        Assert.Equal(0, menus);
 
         // At level 3 the cutscene stays off and the game goes straight to the loading screen.
-        c = CutScene(3);
+        games = 0;
+        c = CutScene(3, () => games++, () => menus++);
         Engine.Run(0.5f);
         Assert.False(c.CutScene[0].activeSelf);
         Assert.Equal(new[] { "LoadingScreen", "Game" }, loaded);
-
-        // LoadMainMenu leads through the loading screen to MainMenu.
-        c = CutScene(0);
+        Assert.Equal(1, games);
+        Assert.Equal(0, menus);
+
+        // LoadMainMenu leads through the loading screen to MainMenu and runs the menu builder
+        // instead of the game's.
+        games = 0;
+        c = CutScene(0, () => games++, () => menus++);
         c.LoadMainMenu();
         Engine.Run(0.5f);
         Assert.Equal(new[] { "LoadingScreen", "MainMenu" }, loaded);
+        Assert.Equal(0, games);
+        Assert.Equal(1, menus);
         Assert.Empty(Engine.Exceptions);
     }
 }
